Pools only work when they line up with the world axes. A designer who turns a pool to follow a slanted channel gets water that ignores the turn: swimming starts on dry floor, stops in the visible channel, and swimmers are held inside a box facing the wrong way. The editor preview shows the unturned box too.

Make a pool follow its transform's heading in every query and in the preview. The surface must stay level, so tilt and scale still count for nothing. Pools that are not turned must answer exactly as they do today.

Every spatial answer here rests on one expression, `new Bounds(transform.position, size)`. A `Bounds` has no orientation, so a pool's heading is lost before any question is asked. `Contains` tests against that box, `ClampInWater` measures distance to it and clamps to its `min` and `max`, and the gizmo draws the same shape with `DrawCube(transform.position, size)`. The header comment admits as much: rotation and scale play no part. The only way to lay out a slanted channel today is a staircase of straight boxes.

Not all of the rotation should count. The comment after `WorldBounds` describes the surface as the top face of the box, at 3 for a pool at y 0 with `size.y` 6, and that only makes sense while the top is level. Callers also read a single `Surface` height from a pool. So I take the yaw alone and leave pitch, roll and scale out. That also rules out `transform.InverseTransformPoint`, which looks like the short route but would bring in tilt and scale, and would resize any pool whose transform happens to be scaled.

The approach is to bring the point to the box and not the box to the point. If I turn the point backwards by the pool's yaw about the vertical through its centre, the pool is axis-aligned again from that point's view, and `Bounds.Contains`, `ClosestPoint` and the existing margins all work as written. Turning keeps distances, so the choice of the nearest pool in `ClampInWater` stays fair between pools with different headings. The clamped result then has to be turned forwards again before it is returned in world space.

Take a pool at the origin with size (20, 6, 4) and a yaw of 90 degrees. The water should run along z, ten metres each way, and be four metres wide in x. For the point (0, 0, 8), `Contains` is false today because the box stops at z 2, and `ClampInWater` drags the point to (0, 0, 1.5). With the turn undone the point becomes about (-8, 0, 0), which lies in the box and within the margins, so `Contains` is true and the clamp leaves it where it is.

The point (8, 0, 0) shows the opposite fault. Today it counts as water, and the clamp returns it untouched because 8 is below the 9.5 limit in x, although it is well outside the turned channel. Once the turn is undone it sits at about (0, 0, 8), outside the box, so `Contains` is false. The clamp holds it at z 1.5 in the box's own frame, and turning that forwards gives about (1.5, 0, 0), half a metre inside the wall that faces it.

`WorldBounds` is public, so its name and type stay. Leaving it as the raw box would make it wrong for a turned pool, so it becomes the smallest axis-aligned box around the turned one. A 20 by 20 pool at 45 degrees then reports about 28.3 on each horizontal side. Its corners include dry ground: (13, 0, 13) is within those bounds but not in the water. The clamp and `Contains` therefore must not use it, and its comment should say which question it answers. The unturned box gets a separate private property.

Exactness for unturned pools needs some care. Even with an identity rotation, subtracting the centre and adding it back can round the last digits, which could flip an answer right at a wall. A zero yaw therefore returns the point itself, and `WorldBounds` reduces to `size` because the cosine is 1 and the sine 0. For turned pools there is a related concern: enemies that swim pass their own position through `ClampInWater`, probably every frame, and a round trip would nudge them slightly each time. If the clamp changes nothing I return the original `p`. That comparison uses `Equals`, because Vector3's `==` is approximate and would let a point slip marginally past a margin.

`current` stays in world axes. It is set from outside as a plain vector and pushed straight into the player's movement, so turning it with the pool would redirect flows that already work. The header should state this, since it is the first thing someone turning a pool will wonder about. Whatever draws the water in game still has to be checked for whether it follows the same yaw.

Tests should pin the two points above at 90 degrees for both `Contains` and `ClampInWater`, and a 45 degree pool whose enclosing bounds hold a point that its water does not. An unturned pool should give identical results for points on a wall, inside the margins and outside. A pool with pitch but no yaw should behave like an untilted one, and `ClampInWater` should still hand the point back when no pool is registered.

@@ -1,7 +1,8 @@
 /*
  * Registers each enabled pool in a static list and answers spatial queries against all of them.
- * Each pool is an axis-aligned box centred on its transform position with the given size; rotation
- * and scale play no part. At and Submerged scan the list in registration order, so where pools
+ * Each pool is an upright box centred on its transform position with the given size, turned about
+ * the vertical by the transform's yaw. Pitch, roll and scale play no part, and current stays in
+ * world axes. At and Submerged scan the list in registration order, so where pools
  * overlap, the earliest-enabled one wins. ClampInWater takes the pool nearest to a point and pulls
  * the point just inside its walls.
  */
@@ -26,7 +27,25 @@
         public Vector3 size = new Vector3(20f, 6f, 20f);
         public Color tint = new Color(0.1f, 0.45f, 0.55f, 0.35f);
 
-        public Bounds WorldBounds => new Bounds(transform.position, size);
+        // Heading in degrees. Only the turn about the vertical counts: the surface is always level,
+        // so pitch and roll are ignored.
+        float Yaw => transform.eulerAngles.y;
+        // The pool before it is turned. Points must go through Turn(p, -Yaw) to be compared with it.
+        Bounds Box => new Bounds(transform.position, size);
+        /// <summary>
+        /// The smallest axis-aligned box around the turned pool. At an angle its corners take in
+        /// dry ground, so ask Contains whether a point is in the water.
+        /// </summary>
+        public Bounds WorldBounds
+        {
+            get
+            {
+                float yaw = Yaw * Mathf.Deg2Rad;
+                float c = Mathf.Abs(Mathf.Cos(yaw)), s = Mathf.Abs(Mathf.Sin(yaw));
+                return new Bounds(transform.position,
+                                  new Vector3(c * size.x + s * size.z, size.y, s * size.x + c * size.z));
+            }
+        }
         /// <summary>
         /// This is the top face of the box: a pool at y 0 with size.y 6 has its surface at 3.
         /// </summary>
@@ -39,7 +58,18 @@
         void OnEnable() { All.Add(this); WaterFx.Ensure(); }
         void OnDisable() { All.Remove(this); }
 
-        public bool Contains(Vector3 p) => WorldBounds.Contains(p);
+        /// <summary>
+        /// Turns a point about the vertical line through the pool's centre.
+        /// </summary>
+        Vector3 Turn(Vector3 p, float degrees)
+        {
+            // An unturned pool gets the very same point back, with no rounding.
+            if (degrees == 0f) return p;
+            var c = transform.position;
+            return c + Quaternion.Euler(0f, degrees, 0f) * (p - c);
+        }
+
+        public bool Contains(Vector3 p) => Box.Contains(Turn(p, -Yaw));
 
         public static bool Submerged(Vector3 p)
         {
@@ -63,23 +93,28 @@
                 if (!w) continue;
                 // The distance is zero for any pool that contains the point, so a point inside a
                 // pool stays with the first such pool.
-                float d = (w.WorldBounds.ClosestPoint(p) - p).sqrMagnitude;
+                var q = w.Turn(p, -w.Yaw);
+                float d = (w.Box.ClosestPoint(q) - q).sqrMagnitude;
                 if (d < bestSq) { bestSq = d; best = w; }
             }
             // With no pools registered, the point is returned unchanged.
             if (!best) return p;
-            var b = best.WorldBounds;
+            var b = best.Box;
+            var local = best.Turn(p, -best.Yaw);
             // Inner margins are 0.5 on each wall and 0.6 under the surface. For a pool at y 0 with
             // size.y 6, y is held between -2.5 and 2.4.
-            return new Vector3(Mathf.Clamp(p.x, b.min.x + 0.5f, b.max.x - 0.5f),
-                               Mathf.Clamp(p.y, b.min.y + 0.5f, b.max.y - 0.6f),
-                               Mathf.Clamp(p.z, b.min.z + 0.5f, b.max.z - 0.5f));
+            var held = new Vector3(Mathf.Clamp(local.x, b.min.x + 0.5f, b.max.x - 0.5f),
+                                   Mathf.Clamp(local.y, b.min.y + 0.5f, b.max.y - 0.6f),
+                                   Mathf.Clamp(local.z, b.min.z + 0.5f, b.max.z - 0.5f));
+            // A point already within the margins goes back as it came, so repeated calls never drift.
+            return held.Equals(local) ? p : best.Turn(held, best.Yaw);
         }
 
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.2f, 0.6f, 1f, 0.25f);
-            Gizmos.DrawCube(transform.position, size);
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0f, Yaw, 0f), Vector3.one);
+            Gizmos.DrawCube(Vector3.zero, size);
         }
     }
 }
